A Category marker in an item's settings only understands a number: its first child has to be named with the integer value of the category. Anyone writing a bundle has to know those numbers, and a child named after the category itself, such as "GUNS", is quietly treated as a missing value. The category should also be accepted by name, in any letter case, and numbers must keep working.

GetCategory looks for a "Category" child under the item's settings object and takes the name of that child's first child. If int.TryParse succeeds, the number is cast to CategoryFilters. In every other case it returns CategoryFilters.GUNS: no marker, no child, or a name that is not an integer. So a child named after a category rather than its number is treated exactly like a missing marker. For GUNS nobody notices, because that is also the fallback. For any other member, the item ends up in the guns category with no hint of why. The file's header comment confirms that names are read only as integers.

The fix goes inside GetCategory and only adds a second way to read the same child name. Integers stay first and are cast as before, so existing bundles keep the same value, including numbers that match no declared member. Only if the integer parse fails do I call System.Enum.TryParse with ignoreCase set to true. I write it fully qualified, the same way the file already writes System.Serializable, so no new using is needed. I could have made GetPoolAmount and GetCategory share one helper that reads the marker's child name, but pool amounts are only ever numbers. A shared helper would touch code this task does not need to change.

Enum.TryParse has a quirk: it accepts comma-separated lists and combines them into a value that may not be a declared member. A numeric string would also get through it, but int.TryParse has already handled those. For names I also require System.Enum.IsDefined, so a list like "GUNS, X", or a combination that is not itself a member, falls back to GUNS the same way nonsense text does. Missing marker and missing child still give GUNS. I turn the combined condition into an early return so the child's name is read only once. The comment above the final return is updated to say "neither an integer nor a category", and the header comment gets a clause saying a Category marker's child may also name a category.

Two examples. A child named "3" gives (CategoryFilters)3 today and still gives (CategoryFilters)3. A child named "guns" gives GUNS today only by falling back. After the change it gives GUNS because the name matches in any case. The name of any other member currently collapses to GUNS and will now produce that member. A child named "Nonsense" gives GUNS both before and after. Callers in the loading code read itemSettings.category and pass it into ItemData. They need no change, and pool amount and hideInMenu handling are untouched.

Tests should pin down these cases. "ItemSettings/Gun/Category/guns" gives GUNS by name. An integer name still casts the same way as before. A nonsense name still gives GUNS. A comma list of names whose combination is not a member is rejected and falls back to GUNS. The existing test where PoolAmount/many gives 10 must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads per-item settings from a shared ItemSettings child of a bundle's parent prefab, where a
  * child named after each item holds marker children. The presence of a marker, or its first
- * child's name parsed as an integer, supplies each value.
+ * child's name parsed as an integer, supplies each value. A Category marker's child may also
+ * be named after the category itself, in any letter case.
  */
 using StressLevelZero.Data;
 using UnityEngine;
@@ -58,8 +59,14 @@
         private static CategoryFilters GetCategory(Transform settingsObj)
         {
             Transform categoryTransform = settingsObj.Find("Category");
-            if (categoryTransform != null && categoryTransform.childCount > 0 && int.TryParse(categoryTransform.GetChild(0).name, out int category)) return (CategoryFilters)category;
-            // A missing marker or child, or a name that is not an integer, gives GUNS.
+            if (categoryTransform == null || categoryTransform.childCount == 0) return CategoryFilters.GUNS;
+            string categoryName = categoryTransform.GetChild(0).name;
+            // An integer is cast as before, so existing bundles keep their values.
+            if (int.TryParse(categoryName, out int category)) return (CategoryFilters)category;
+            // Otherwise the name may spell a single declared category, in any letter case.
+            if (System.Enum.TryParse(categoryName, true, out CategoryFilters namedCategory)
+                && System.Enum.IsDefined(typeof(CategoryFilters), namedCategory)) return namedCategory;
+            // A missing marker or child, or a name that is neither an integer nor a category, gives GUNS.
             return CategoryFilters.GUNS;
         }
     }
